When a change on the attendance tab needs a restart, the prompt says the software must restart "to apply the above setting", but nothing above it says which setting that is. Someone who has changed several options has to answer Yes or No from memory, although a restart interrupts the services. The prompt should first list each attendance setting changed in this save that calls for the restart, with its old and new value. A blank payroll start date should still be readable. If none of these settings changed, the prompt should read exactly as it does today.

The restart question is driven by a single boolean, `bResetAutoDownloadOrGenerate`. Payroll cycle, payroll start date, the pay-class display and the edited-data option each set it to true when they are stored. By the time the prompt opens, all that is left is that something needs a restart. The text talks about "the above setting" while the message box has nothing above that sentence, so the user is asked to accept a restart without being told what caused it.

The details are to hand at the moment each flag is raised. The `o_` fields hold the loaded values and the locals hold the new ones, and the audit entries beside them already turn both into readable text through `GetPayrollCycleNameByIndex` and `GetYesNoDesc`. So I collect one line per setting in a local string, `restartChanges`, at the same four points, and put that string in front of the existing question. The sentence about "the above setting" then has something above it to refer to.

I could instead repeat the four comparisons just before the prompt and build the list there. That would keep the text in one spot, but each condition would exist twice, and a later change to one of them could leave the list out of step with the flag. Appending where the flag is set ties the two together. Changing the type of the ref parameter is not an option either: the settings panel's save code calls this method with `ref bAutoDownloadChanged`, and that call has to keep working as it is.

The existing message is looked up by its full English text through `PopulateMultilangual`, so I leave that literal untouched and join the list on outside the lookup. Rewording the sentence or folding the list into it would probably lose existing translations. The four labels go through the same lookup. I expect a label without a translation to come back as its English text, but I infer that from how the function is used here, and it still has to be checked for each language in use.

Take a save where only the start date changes, with `o_PayrollStartDate` holding "2024-01-01" and the picker now blank. Under the present lines the box opens straight with "Software need to restart for the services & server to apply the above setting!". Under the new lines, with English labels, it opens with "Payroll Start Date: 2024-01-01 -> -", then an empty line, then the same sentence and question. The dash stands in for a blank date on either side, because an arrow with nothing next to it looks like a display fault, and a dash needs no translation.

If the edited-data option changes in the same save from No to Yes, a second line follows, "Accept Edited Data: No -> Yes", assuming `GetYesNoDesc` gives those words. Lines appear in the order in which the settings are stored. Each one ends with its own line break, so one further break before the question gives the empty line whether there is one entry or four.

The ref flag can also arrive already true from the caller, in which case the prompt appears even when nothing on this tab changed. `restartChanges` is then empty, and I skip the joining altogether, so the text is what it is today with no stray blank line on top. When the flag arrives true and this tab changed something too, the list names only the attendance settings. That is accurate as far as it goes, since this method knows nothing about what set the flag before it.

Tests should pin down three messages: the unchanged text when the flag comes in true and no setting differs, a single line for one changed setting, and all four lines in storing order when everything changes. A blank date deserves a case on the old side as well as the new. The title, the buttons and the restart on Yes stay as they are, and nothing about what is stored or audited depends on the new string.

@@ -138,6 +138,10 @@
                 }
             }
 
+            // One line for each setting below whose change needs a restart, shown in the restart
+            // prompt at the end. It stays empty when none of them changed.
+            string restartChanges = string.Empty;
+
             // Store Payroll Cycle
             int payrollCycle = cboPayrollCycle.SelectedIndex + 1;
             // Combo index 0 becomes cycle 1. With no selection, index -1 gives 0, which is
@@ -151,6 +155,10 @@
                     // Both the stored setting and the runtime enum come from the same text, so
                     // database and memory agree.
                     AppLib.IngressLib.SystemSettings.PayrollCycle = AppLib.lib.clsFuncs.GetEnum_PayrollCycle(payrollCycle.ToString());
+                    // The prompt shows the same cycle names as the audit entry.
+                    restartChanges += AppLib.lib.clsFuncs.PopulateMultilangual("Payroll Cycle") + ": " +
+                        AppLib.lib.clsFuncs.GetPayrollCycleNameByIndex(o_PayrollCycle) + " -> " +
+                        AppLib.lib.clsFuncs.GetPayrollCycleNameByIndex(payrollCycle) + "\n";
                     // Changing the cycle, start date, pay-class display or edited-data option sets
                     // the restart flag. Changing the default payroll does not.
                     bResetAutoDownloadOrGenerate = true;
@@ -178,6 +186,11 @@
                 {
                     bResetAutoDownloadOrGenerate = true;
                     AppLib.IngressLib.SystemSettings.PayrollDate = payrollStartDate;
+                    // Either side can be blank, and a blank date is shown as "-" so that the line
+                    // still reads as a change.
+                    restartChanges += AppLib.lib.clsFuncs.PopulateMultilangual("Payroll Start Date") + ": " +
+                        (string.IsNullOrEmpty(o_PayrollStartDate) ? "-" : o_PayrollStartDate) + " -> " +
+                        (string.IsNullOrEmpty(payrollStartDate) ? "-" : payrollStartDate) + "\n";
                     AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Setting.ToString(),
                         "Store_Attendance", AppLib.IngressLib.SystemSettings.SystemUserID.ToString(), ((object[])MainWindow.selectedNode.Tag)[1].ToString(),
                         "Payroll Start Date", o_PayrollStartDate, payrollStartDate, "Store Payroll Date (" + SystemSetting.str_PayrollDate + ")");
@@ -196,6 +209,9 @@
                 if (AppLib.lib.clsFuncs.UpdateSystemSettings(SystemSetting.str_ShowPayClass, ShowPayClassSetting))
                 {
                     AppLib.IngressLib.SystemSettings.ShowPayClass = ShowPayClassSetting;
+                    restartChanges += AppLib.lib.clsFuncs.PopulateMultilangual("Payclass Settings") + ": " +
+                        GetYesNoDesc(o_ShowPayClassControl) + " -> " +
+                        GetYesNoDesc(ShowPayClassSetting) + "\n";
                     bResetAutoDownloadOrGenerate = true;
                     // Refreshes the pay-class controls straight away, without waiting for a
                     // restart.
@@ -218,6 +234,9 @@
                     // The runtime setting is a bool, true only for the Yes constant.
                     AppLib.IngressLib.SystemSettings.IsEditedDataAsOriginalClocking =
                         AcceptEditedData == AppLib.Constant.AnswerYes ? true : false;
+                    restartChanges += AppLib.lib.clsFuncs.PopulateMultilangual("Accept Edited Data") + ": " +
+                        GetYesNoDesc(o_AcceptEditedData) + " -> " +
+                        GetYesNoDesc(AcceptEditedData) + "\n";
 
                     bResetAutoDownloadOrGenerate = true;
                     AppLib.lib.clsFuncs.WriteAuditTrail(AppLib.lib.clsConst.ClientLog_TableName.Setting.ToString(),
@@ -281,7 +300,14 @@
                 // brings up the prompt even when nothing in this tab changed.
                 if (bResetAutoDownloadOrGenerate)
                 {
-                    if (MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Software need to restart for the services & server to apply the above setting!\n\nContinue?\n\n"),
+                    string restartMessage = AppLib.lib.clsFuncs.PopulateMultilangual("Software need to restart for the services & server to apply the above setting!\n\nContinue?\n\n");
+                    // The changed settings go above the question, outside the translated text so
+                    // that its lookup key stays the same. With nothing changed in this tab, the
+                    // question is shown on its own.
+                    if (restartChanges != "")
+                        restartMessage = restartChanges + "\n" + restartMessage;
+
+                    if (MainWindow.ShowMessageBox(restartMessage,
                                     AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // Restarting the services is the user's choice. Answering No still returns
